The Trophy Room checks cover a single hand-set combination: SilverTrophy at 1 and GoldFinger at 2. Nothing shows that a flag left at 0 or set to a negative number keeps its trophy locked. Nothing shows that reset records actually relocks the room rather than only zeroing the saved keys. Nothing shows that trophies earned by tapping in a real round appear there. I want the room's unlocking pinned down for those cases too, so that a change to how flags are read or reset cannot slip through while the one existing check still passes.

The one Trophy Room test today sets SilverTrophy to 1 and GoldFinger to 2, then loads the room. It collects the names of every object whose Button is interactable and expects exactly "silver trophy" followed by "reset records". That proves one value above 1 stays locked and 1 unlocks. It says nothing about 0, which is what a fresh player has, or about a negative value. A rule like "greater than zero" would fail the existing check because of GoldFinger at 2. A rule like "not equal to zero" would also fail it. A rule like "at least one, at most one" is what the test name promises, and I want it pinned from both sides.

The query that finds interactable buttons is written inline in that test. I need it in several new places, so I am lifting it into a small static helper next to Find, Text and Saved, called Unlocked. It returns the names in creation order, exactly as the inline expression did. The existing test then compares against Unlocked() with the same expected array and the same comment, so its check is unchanged.

For the flag values I am adding an xunit Theory on SilverTrophy with four cases: 0, 1, 2 and -1, each paired with whether the trophy should unlock. It is a Theory rather than four Facts because the body is identical and only the value and the expected outcome differ. It stays in the same class, so it keeps the one-at-a-time ordering the file's header depends on.

With flag 1 the expected names are "silver trophy" then "reset records". That is the same order the existing test already relies on. With flag -1 the room should show only "reset records". The constructor clears every record by clicking reset records, so no other trophy can sneak in. Reset records itself is interactable in the existing check, so I expect it is always interactable. The locked cases therefore expect a one-element array rather than an empty one.

The reset records test currently sets all eight keys after the constructor has already loaded the room, then clicks the button and checks the saved values. Its comment says the constructor leaves the room loaded so the button can be found. That is true, but it means the room on screen never showed anything unlocked, and the test never looks at the room afterwards. I want the keys set first and the room loaded so it opens with the trophies unlocked. Then the click, the same zero check on all keys, and a fresh load of the room that must show only "reset records".

I reload rather than inspecting the buttons in place. Whether the room updates its buttons live after the click is probably not part of the contract; the saved flags are, and a reload reads them back. The old comment about the constructor no longer describes why the button can be found, so it goes, replaced by comments that say why each load is there.

The last gap is the link between play and the room. The threshold test shows the saved keys flip at 240, 250 and so on, but never opens the room. A new Fact plays a round from clean records, taps 250 times and loads the Trophy Room. The 240th tap sets BronzeFinger and the 250th sets BronzeTrophy. SilverFinger needs 420, so nothing else is set. The room should therefore show three interactable buttons: the two bronze ones and reset records.

I am deliberately not asserting the bronze button names, since the only trophy button name the file already relies on is "silver trophy". Instead I assert the count of three and that "reset records" is among them. Since the round starts from zeroed records, it beats the high score on its first tap, so the trophies are saved. That is the opposite of the no-record test, where 300 taps below a saved 400 set nothing.

Timing is not a concern. Play leaves the timer at 59, and 250 taps take 250 frames, a little over four seconds. The round is nowhere near running out and loading Lose before the Trophy Room load.

To show the effect with values: under the present code, SilverTrophy at -1 is simply never loaded into the room by any test, so a rule like "not zero and at most one" would pass everything. With the Theory, that case expects ["reset records"] and would fail under such a rule, showing "silver trophy" too. Likewise, a reset records click that zeroed the keys but wrote them somewhere the room does not read would pass today. With the reload it fails, because the room would still list the unlocked trophies.

@@ -33,6 +33,13 @@
     /// </summary>
     static int Saved(string key) {
         return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// The names of the interactable buttons in the loaded scene, in creation order.
+    /// </summary>
+    static string[] Unlocked() {
+        return GameObject.all.Where(o => o.GetComponent<Button>()?.interactable == true).Select(o => o.name).ToArray();
     }
 
     /// <summary>
@@ -108,6 +115,18 @@
     }
 
     [Fact]
+    public void TrophiesEarnedInARoundUnlockInTheTrophyRoom() {
+        Play();
+        // 250 taps pass BronzeFinger at 240 and BronzeTrophy at 250, short of SilverFinger at 420.
+        Tap(250);
+        Scenes.Load("Trophy Room");
+        string[] unlocked = Unlocked();
+        // The two bronze buttons and reset records.
+        Assert.Equal(3, unlocked.Length);
+        Assert.Contains("reset records", unlocked);
+    }
+
+    [Fact]
     public void TapRateCountsTheTapsSinceTheLastTick() {
         Play();
         Scenes.Wait(0.5);
@@ -172,10 +191,22 @@
         PlayerPrefs.SetInt("SilverTrophy", 1);
         PlayerPrefs.SetInt("GoldFinger", 2);
         Scenes.Load("Trophy Room");
-        string[] unlocked = GameObject.all.Where(o => o.GetComponent<Button>()?.interactable == true).Select(o => o.name).ToArray();
         // GoldFinger at 2 stays locked. Reset records is a button too, and it follows in creation
         // order.
-        Assert.Equal(new[] { "silver trophy", "reset records" }, unlocked);
+        Assert.Equal(new[] { "silver trophy", "reset records" }, Unlocked());
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(-1, false)]
+    public void SilverTrophyUnlocksOnlyAtExactlyOne(int flag, bool unlocked) {
+        PlayerPrefs.SetInt("SilverTrophy", flag);
+        Scenes.Load("Trophy Room");
+        // Reset records is always interactable, so it is the only name when the trophy stays locked.
+        string[] expected = unlocked ? new[] { "silver trophy", "reset records" } : new[] { "reset records" };
+        Assert.Equal(expected, Unlocked());
     }
 
     [Fact]
@@ -184,9 +215,13 @@
         foreach (string key in keys) {
             PlayerPrefs.SetInt(key, 1);
         }
-        // The constructor leaves the Trophy Room loaded, so the button can be found.
+        // Loaded after the records are set, so the room opens with the trophies unlocked.
+        Scenes.Load("Trophy Room");
         Scenes.Click("reset records");
         Assert.All(keys, key => Assert.Equal(0, Saved(key)));
+        // Loaded again, the room shows every trophy locked, leaving only reset records.
+        Scenes.Load("Trophy Room");
+        Assert.Equal(new[] { "reset records" }, Unlocked());
     }
 
     [Fact]
